Renaming an effect instance in a VoiceFX patch breaks saving and loading. The XML only records the instance's display name, and loading treats that name as the registered effect type. An instance renamed from "Reverb" to "Hall Verb" is saved fine but cannot be loaded again. An instance a user happens to call "Input" or "Output" hits the not-implemented branch instead. The user-facing name and the effect type need to be kept apart, so that renamed instances survive a save/load round trip. Patches saved by earlier builds must still load exactly as they do now.

Today an instance carries a single string, `m_name`, and it plays two roles. It is the label the user sees and can change through the `Name` setter. It is also the only thing written to XML that identifies which effect class lives inside the instance. `Write` emits `Name`, `Guid` and `Enabled` attributes and then lets the effect write its own nested element. `Read` takes the `Name` attribute back and indexes `VoiceFXPatch.AvailableEffects` with it to find the type for `Activator.CreateInstance`. The comment above that call already admits the weakness: a renamed instance whose name is no longer a registered effect fails to load.

Take an instance created through `CreateInstance<T>` or the constructor that takes an effect. Its name starts out as the effect's own `Name`, so while nobody renames it the round trip works. Now rename it to "Hall Verb" and save. The attribute is `Name="Hall Verb"`. On load, `AvailableEffects["Hall Verb"]` is looked up. That is probably a dictionary keyed by the registered effect names, so the indexer throws a bare `KeyNotFoundException` with no hint of which instance or which patch caused it. Rename the instance to "Output" instead, and `Read` never reaches the lookup. It throws `NotImplementedException` from the branch meant for the real input and output nodes.

The cause is that the effect's identity is never stored apart from its label. So the instance needs to remember the registered key it was built from, independently of `m_name`. I'll add a private `m_effectType` string and set it in every path that creates an effect. Those paths are both `CreateInstance<T>` overloads, the constructor taking a `VoiceFXEffect`, and `Read`. In the two `CreateInstance<T>` overloads and the constructor the key is the effect's `Name` at the moment the instance is made. That is exactly what `m_name` is initialised from today, and what the existing load path already relies on being a valid key. The `Name` setter is left alone, so renaming keeps changing only the label.

For callers and the editor I'll expose the key read-only as `EffectTypeName`. The getter falls back to `m_effect.Name` when the field is empty. That only happens for an instance built with the parameterless constructor, and only before it has been read. Without the fallback, `Write` could emit an empty type for such an instance. I considered deriving the type from `m_effect.GetType()` instead, but `AvailableEffects` is keyed by name, not by CLR type. A reverse search over the dictionary values would add a lookup cost and an ambiguity the name key avoids.

`Write` then emits an extra `EffectType` attribute right after `Name`. This is an additive change to the XML. The element name, the existing attributes, their order and the nested effect element all stay as they are. An older build reading a newer file probably reads attributes by name the way `Read` does here, so it would just ignore the new one. A file with unrenamed instances therefore still opens there. `WriteBinaryData` is untouched, so the exported binary layout and the effect id written at its start do not move.

In `Read` the key is resolved by a small static helper. It returns the `EffectType` attribute when it is present and non-empty, and otherwise falls back to the `Name` attribute. The fallback keeps every patch saved by the current build loading exactly as before. Such a file has no `EffectType`, its `Name` is the key, and the lookup is identical to today's. An empty `EffectType` value is treated as absent rather than as a key. That guards against a hand-edited file turning into a confusing lookup of an empty string.

The Input and Output checks now compare the resolved type key, not the display name. A legacy node with `Name="Input"` and no type still resolves to "Input" and throws `NotImplementedException` as it does now. A node with `Name="Output"` and `EffectType="Reverb"` is just a reverb the user named Output, and it loads. The throw behaviour for genuine input and output nodes is unchanged.

For an unregistered key I keep the exception type, `KeyNotFoundException`, so anything catching it today still catches it. I check first with `ContainsKey` and throw with a message naming both the instance and the missing effect type. `ContainsKey` exists on both `Dictionary` and `Hashtable`. The indexer's value already goes straight into `Activator.CreateInstance(Type)`, so the values are probably `Type` either way. This matters most for a legacy file that was saved after a rename. Such a file cannot be recovered, because the type it holds is genuinely lost. The least I can do is say which instance is affected instead of surfacing an anonymous missing key.

I also looked at guessing a type for those legacy renamed files, for example by stripping trailing digits or by matching a prefix against the registered names. It would load some files and silently load the wrong effect for others. A wrong effect's `Read` would then parse another effect's parameter element. A clear failure is better than a plausible but wrong patch, so I'm not doing that.

Two examples. First, an instance of the reverb effect renamed to "Hall Verb". Today it writes `Name="Hall Verb"` and fails on load with a bare missing-key exception. After the change it writes `Name="Hall Verb" EffectType="Reverb"`, and `Read` creates the reverb from "Reverb". The name stays "Hall Verb" and the effect reads its nested element as before. Second, a node from an older file with `Name="Reverb"` and no type. Today and afterwards it resolves to "Reverb" and loads the same effect, with `m_name` still "Reverb".

The constructor that takes an effect is what `VoiceFXPatch` and the editor use. `VoiceFXPatch` probably has its own serialization path writing `Id` and `Name` elements and then constructing instances from an already-built effect. That path is not changed here. Its instances still get `m_effectType` from the effect they are given, so anything later written through `Write` carries the right type. The doc comment on that constructor gains a sentence about where the key comes from. The comment in `Read` about the saved name doubling as the key is now false and gets replaced.

The remaining callers only touch `Name`, `ID`, `Effect`, `Enabled`, `IsProcessing`, `Initialize`, `Terminate`, `AddParametersToPatch` and `WriteBinaryData`. None of their signatures or results change. `ExporterUtils` builds parameter paths from `instance.Name` and keeps doing so, so exported parameter names still follow the user's label.

A test should pin down several cases. A renamed instance must survive `Write` followed by `Read`, with the same name, guid, enabled flag and effect type. A node without `EffectType` must load exactly as before. An empty `EffectType` must fall back to `Name`. A node whose name is "Output" but whose type is a registered effect must load rather than throw. An unregistered type must still raise `KeyNotFoundException`, now with the instance name in the message. It should also check that `EffectTypeName` reports the registered key after a rename, and the effect's name for a freshly created instance.

@@ -12,6 +12,7 @@
         private Guid m_guid = Guid.Empty;
         private VoiceFXEffect m_effect = null;
         private string m_name = string.Empty;
+        private string m_effectType = string.Empty;
         private bool m_bEnabled = true;
         private bool m_bSelected = false;
         
@@ -27,6 +28,7 @@
             inst.m_effect.InitializeInstanceCount();
             inst.m_guid = Guid.NewGuid();
             inst.m_name = inst.m_effect.Name;
+            inst.m_effectType = inst.m_effect.Name;
             inst.m_bEnabled = true;
 
             return inst;
@@ -47,6 +49,7 @@
 
             inst.m_guid = Guid.NewGuid();
             inst.m_name = inst.m_effect.Name;
+            inst.m_effectType = inst.m_effect.Name;
             inst.m_bEnabled = true;
 
             return inst;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The instance count is initialized on the passed effect itself, so sharing one effect
-        /// between instances advances its count again.
+        /// between instances advances its count again. The effect's name is kept as the
+        /// registered effect type, independently of any later rename of the instance.
         /// </summary>
         public VoiceFXEffectInstance(VoiceFXEffect effect)
         {
@@ -66,6 +70,7 @@
             m_effect = effect;
             m_guid = Guid.NewGuid();
             m_name = effect.Name;
+            m_effectType = effect.Name;
             m_bEnabled = true;
         }
 
@@ -83,6 +88,23 @@
             set
             {
                 m_name = value;
+            }
+        }
+
+        /// <summary>
+        /// The registered effect name this instance was created from. Unlike Name, it is not
+        /// affected by renaming the instance and is what the saved patch uses to recreate the effect.
+        /// </summary>
+        public string EffectTypeName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_effectType))
+                    return m_effectType;
+                else if (m_effect != null)
+                    return m_effect.Name;
+                else
+                    return string.Empty;
             }
         }
 
@@ -202,6 +224,9 @@
             writer.WriteStartElement("EffectInstance");
 
             writer.WriteAttributeString("Name", m_name);
+            // The effect type is stored apart from the display name so renamed instances can be
+            // recreated on load.
+            writer.WriteAttributeString("EffectType", EffectTypeName);
             writer.WriteAttributeString("Guid", m_guid.ToString());
             writer.WriteAttributeString("Enabled", m_bEnabled.ToString());
 
@@ -220,14 +245,18 @@
             m_guid = new Guid(node.Attributes["Guid"].Value);
             m_bEnabled = Boolean.Parse(node.Attributes["Enabled"].Value);
 
+            // Patches saved before the effect type was stored only carry the Name attribute; for
+            // those the name is still used as the effect type.
+            m_effectType = ResolveEffectTypeKey(node);
+
             //handle input and output effects
-            if (m_name == "Input")
+            if (m_effectType == "Input")
             {
                 //this most likely will never happen
                 //and if it does, need to handle this
                 throw new NotImplementedException();
             }
-            else if (m_name == "Output")
+            else if (m_effectType == "Output")
             {
                 //this most likely will never happen
                 //and if it does, need to handle this
@@ -235,9 +264,16 @@
             }
             else
             {
-                // The saved name doubles as the key into AvailableEffects, so a renamed instance
-                // whose name is no longer a registered effect fails to load.
-                m_effect = (VoiceFXEffect)Activator.CreateInstance(VoiceFXPatch.AvailableEffects[m_name]);
+                // The effect type, not the display name, is the key into AvailableEffects, so a
+                // renamed instance loads as long as its type is still registered.
+                if (!VoiceFXPatch.AvailableEffects.ContainsKey(m_effectType))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Effect instance '{0}' refers to effect type '{1}', which is not a registered effect.",
+                        m_name, m_effectType));
+                }
+
+                m_effect = (VoiceFXEffect)Activator.CreateInstance(VoiceFXPatch.AvailableEffects[m_effectType]);
                 // The search reaches all descendants, so the first Effect element anywhere under
                 // this node is used.
                 XmlNode effectNode = node.SelectSingleNode(".//Effect");
@@ -247,6 +283,20 @@
                     m_effect.Read(effectNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored effect type of an EffectInstance node, falling back to its Name
+        /// attribute when the type is missing or empty.
+        /// </summary>
+        private static string ResolveEffectTypeKey(XmlNode node)
+        {
+            XmlAttribute typeAttr = node.Attributes["EffectType"];
+
+            if (typeAttr != null && !string.IsNullOrEmpty(typeAttr.Value))
+                return typeAttr.Value;
+            else
+                return node.Attributes["Name"].Value;
         }
 
         public void WriteBinaryData(ref EndianBinaryWriter writer,
